The checks on the server's battle rules have two gaps. When the server must refuse a battle, reset, sweep or arena attack, most of them only look for an empty reply, so a server that took rubies or power and then refused would pass. All four rules also sit in one long test, where a failure in the first hides the others and the ruby totals carry over from step to step. Each rule should be tested on its own from a fresh player, and every refusal, including those met on the pages, should be shown to cost the player nothing.

The server rules test checks four things in a row: beginning a battle, resetting a copy's attempts, sweeping, and attacking in the arena. Every refusal in it is written as Assert.Null around Ask. That pins down the reply and says nothing about the player's record, which is where a refusal does harm if it goes wrong. A rule that charges first and checks afterwards gives exactly the same empty reply as one that checks first.

The clearest case is the last sweep, two runs at VIP 1. By then the rubies stand at 37, since they are set to 100, two resets take 60 and three runs take 3, and copy 101 has 3 attempts used. Suppose the server took 2 rubies, gave two more of goods 3001, raised the attempts to 5 and then returned nothing. Assert.Null passes, and the test goes on to the arena without reading rubies, goods or attempts again.

The first refusal has the same hole. Copy 102 is asked for before the player reaches level 2, and the power is read into a local only after the level has risen and 102 has been begun. Any power lost to the refused request is already inside that baseline. The refused reset is better off, because the later comparison with ruby - 60 would notice a stray charge, but it would report it one step late, against the reset that was accepted.

So I want one way to state a refusal that covers both halves: the reply is empty, and what the player holds is the same before and after. Refused does this by taking the request as a Func<object>, reading the holdings, running the request, and comparing. I pass a function rather than the message because the first reading has to happen before Ask runs, and because it leaves Ask to deal with the message type exactly as it does in the direct calls.

For the comparison I choose a line of text from Holdings over a row of separate asserts. It carries power, rubies, each goods id with its number, and each copy with its attempts and stars. In the sweep example the new test sees rubies 97 and copy 101 used 3 before the request; a faulty server leaves rubies 95 and used 5, and the two strings differ. The failure then shows both records around the first place where they differ, so what moved first can be read at once.

One detail of Holdings needs care. A server may well create an empty record for a copy the first time it is asked about, even when it then refuses. That is not a cost to the player, and I don't want the test to forbid it. Records with no attempts used and no stars are therefore left out, while one that gains an attempt or a star appears and breaks the comparison.

The second weakness is the chaining. If beginning copy 102 fails, nothing is learned about resets, sweeps or the arena, and the sweep's expected ruby - 63 only makes sense to someone who has followed the two resets above it. The constructor already registers a fresh player for each test, so four separate facts cost nothing in setup beyond what each rule needs. The sweep then sets its own 100 rubies and VIP 2 and expects ruby - 3, which is 97 and can be understood where it stands.

Splitting means checking what each part silently took from the ones before it. The level is one such thing: the sweep and the arena attack both ran after the 10060 request had raised the player, and more power may come with that level. I have not established whether either depends on it, so both keep that step through a small ReachLevel2 helper. The reset test leaves it out, because copy 101 is open to a new player, as the comment at the top of the old test says.

Goods are the other inherited thing. The present sweep reads the number of goods 3001 straight from the result of Find, after two battles have been begun. A fresh player probably holds some already, but I would rather not rest on it, so Goods returns 0 when there is no such entry. The assertion keeps its meaning: three runs must leave three more than before, whether the count starts at nothing or at some other number.

With the reset on its own I can also ask a question the chain skips. A begin on copy 101 is refused at 10 attempts used, and the reset brings the count to 0, but nothing shows that the copy can then be fought again. Sending the same begin request after the first reset settles that the spent attempts were the only obstacle. I also check the count after the second reset, the one VIP 2 allows for 40 rubies, since today only its price is checked there.

The same question applies on the pages. At elite copy 501 the fight button is pressed with no attempts left, and the reset button then opens a prompt for 20 rubies. Until the player confirms, nothing should have been spent, so the holdings are read before the first press and compared once the prompt is up. When the page later says no resets are left, I let ten frames pass before comparing, so that a request sent by mistake has some chance to land, and I check that the client's rubies still stand at rubies - 20.

In the mine test two attacks are refused, one with no hero picked and one on an empty slot. The test already checks that no attack is recorded on the server. Comparing the holdings across both refusals adds the other half. These go through buttons and popups rather than through Ask, so Refused does not fit them, and reading Holdings directly does.

I considered keeping the single test and placing power, ruby and goods asserts after each refusal. That would close the first gap, but it repeats the same handful of lines seven times, and whoever writes the next refusal would have to remember all of them. I also considered comparing rubies alone, but a refused battle would more likely cost power, and a refused sweep could hand out goods.

No existing check is lost. The drops 1001 and 3001 of the begun battle, the power falling by one, the prices of 20 and then 40, the three sweep results and the arena line-up of 1 and 3 are all still asserted, each in the test for its own rule. The only expected number that changes is the sweep's ruby total, because its starting point does. The requests and the values sent in them stay as they are.

The limits are worth stating. Holdings covers what a battle, reset or sweep plainly costs or gives, and not every field the server keeps; the mine attack keeps its own assert for that reason. A refusal that wrongly used up some daily count outside these fields would still slip past, and if such a count matters later, Holdings is the place to include it. On the pages, ten frames make a stray request likely to show rather than certain to.

@@ -241,12 +241,15 @@
             Engine.Frames(2);
             Assert.Equal("0/3", Text("BattleBefore/UI/goCountLimit/LBLimitTime"));
             Assert.NotNull(Find("BattleBefore/UI/goCountLimit/goOverLimitFlag"));
+            string held = Holdings();
             Click("BattleBefore/UI/fight");
             // The fight press opens no team page while the limit is reached.
             Assert.Null(Find("SelectHero"));
 
             Click("BattleBefore/UI/goCountLimit/reset");
             Assert.StartsWith("Reset attempts for 20 rubies?", Text("content"));
+            // Neither the refused fight nor the question costs anything before the answer.
+            Assert.Equal(held, Holdings());
             Click("confirm");
             // Until waits for the reset reply, after which the label reads "3/3".
             Assert.True(Until(() => Text("BattleBefore/UI/goCountLimit/LBLimitTime") == "3/3"));
@@ -255,8 +258,13 @@
 
             // Three more fights later: VIP 1 grants one reset a day.
             StaticData.dictCopyDataDic[501].surplusExitNum = 3;
+            held = Holdings();
             Click("BattleBefore/UI/goCountLimit/reset");
             Assert.Equal("No resets left today.", Text("content"));
+            // The frames give a request sent by mistake the chance to land before the compare.
+            Engine.Frames(10);
+            Assert.Equal(held, Holdings());
+            Assert.Equal(rubies - 20, StaticData.userData.ruby);
         }
 
         [Fact]
@@ -355,6 +363,7 @@
             Assert.Null(Find("Gumu/mines/1/4"));
 
             // No hero picked, then an empty slot: the stand-in refuses, the player is told why.
+            string held = Holdings();
             Click("Gumu/mines/1/2");
             Click("Gumu/mines/1/2/fight");
             Assert.True(Until(() => Popup() == "Select at least one hero."));
@@ -363,8 +372,9 @@
             Click("Gumu/mines/2/1");
             Click("Gumu/mines/2/1/fight");
             Assert.True(Until(() => Popup() == "No one defends this slot."));
-            // Both refused attacks left no attack recorded on the server.
+            // Both refused attacks left no attack recorded on the server, and cost nothing.
             Assert.Null(player.mineAttack);
+            Assert.Equal(held, Holdings());
 
             // The mage alone loses to the miner: the lost attack's end is reported all the same (10096).
             BattleManager bm = Host.Scene.Manager.battleManager;
@@ -412,6 +422,42 @@
         /// </summary>
         GameServer.Copy Copy(int id) { return player.copies.Find(c => c.copyId == id); }
 
+        /// <summary>How many of the goods the server's record gives the player, 0 if none are listed.</summary>
+        int Goods(int id)
+        {
+            return player.goods.Exists(g => g.goodsId == id) ? player.goods.Find(g => g.goodsId == id).num : 0;
+        }
+
+        /// <summary>
+        /// What the player holds by the server's record, as one line to compare: power, rubies,
+        /// goods, and the copies with attempts used or stars won. A copy record with neither is
+        /// left out, since it says no more than no record at all.
+        /// </summary>
+        string Holdings()
+        {
+            List<string> goods = player.goods.ConvertAll(g => g.goodsId + " x" + g.num);
+            List<string> copies = player.copies.FindAll(c => c.exitNum > 0 || c.maxScore > 0)
+                .ConvertAll(c => c.copyId + " used " + c.exitNum + " stars " + c.maxScore);
+            return "power " + player.power + ", rubies " + player.ruby
+                + "; goods " + string.Join(", ", goods) + "; copies " + string.Join(", ", copies);
+        }
+
+        /// <summary>
+        /// The server must refuse the request (no reply) and leave what the player holds as it was.
+        /// </summary>
+        void Refused(Func<object> request)
+        {
+            string before = Holdings();
+            Assert.Null(request());
+            Assert.Equal(before, Holdings());
+        }
+
+        /// <summary>Raises the new player to level 2 through the server's own request.</summary>
+        void ReachLevel2()
+        {
+            Assert.NotNull(Ask(10060, new CSAddObject { classId = 0, propId = 0, valNum = 100 }));
+        }
+
         /// <summary>The town as begin game and the level given leave it, and a tap on its building.</summary>
         PageManager FromTheTown(int level, string building)
         {
@@ -475,12 +521,12 @@
         }
 
         [Fact]
-        public void ServerRules_BeginOnACopyOpenToTheLevelWithAttemptsLeft_ResetsByTheReCostRuleUpToTheVipLimit_Sweep_ArenaTeams()
+        public void ServerRules_BeginBattle_OnACopyOpenToTheLevel_CostsPowerButNoAttempt()
         {
             // 102 wants level 2 (and 101 passed, the client's to check); 101 is open to a new player and
             // costs a sixth of 6 power; a begun battle is no attempt.
-            Assert.Null(Ask(10030, new CSBeginBattle { copyId = 102 }));
-            Assert.NotNull(Ask(10060, new CSAddObject { classId = 0, propId = 0, valNum = 100 }));
+            Refused(() => Ask(10030, new CSBeginBattle { copyId = 102 }));
+            ReachLevel2();
             Assert.NotNull(Ask(10030, new CSBeginBattle { copyId = 102 }));
             int power = player.power;
             SCBeginBattle begun = (SCBeginBattle)Ask(10030, new CSBeginBattle { copyId = 101 });
@@ -488,42 +534,60 @@
             // The begun battle lists drops 1001 and 3001, in that order.
             Assert.Equal(new[] { 1001, 3001 }, begun.drops.ConvertAll(d => d.GoodsId).ToArray());
             Assert.Equal(0, Copy(101).exitNum);
-
+        }
+
+        [Fact]
+        public void ServerRules_ResetAttempts_ByTheReCostRuleUpToTheVipLimit_TheCopyCanBeFoughtAgain()
+        {
             // Ten attempts a day (the sweeps'); a reset: 20 rubies, then VIP 1 allows no more, VIP 2 a second at 40.
             Copy(101).exitNum = 10;
-            Assert.Null(Ask(10030, new CSBeginBattle { copyId = 101 }));
+            Refused(() => Ask(10030, new CSBeginBattle { copyId = 101 }));
             // The rubies are set to 100 as a baseline: the first reset costs 20, the second is
             // refused at VIP 1, and at VIP 2 it costs 40, leaving 100 - 60.
             int ruby = player.ruby = 100;
             Assert.NotNull(Ask(10086, new CSResetCopyTimes { CId = 101 }));
             Assert.Equal(ruby - 20, player.ruby);
             Assert.Equal(0, Copy(101).exitNum);
+            // Only the attempts stood in the way: the request refused above now begins a battle.
+            Assert.NotNull(Ask(10030, new CSBeginBattle { copyId = 101 }));
             Copy(101).exitNum = 10;
-            Assert.Null(Ask(10086, new CSResetCopyTimes { CId = 101 }));
+            Refused(() => Ask(10086, new CSResetCopyTimes { CId = 101 }));
             player.vipLevel = 2;
             Assert.NotNull(Ask(10086, new CSResetCopyTimes { CId = 101 }));
             Assert.Equal(ruby - 60, player.ruby);
-
+            Assert.Equal(0, Copy(101).exitNum);
+        }
+
+        [Fact]
+        public void ServerRules_Sweep_MoreThanOneRunFromVip2_ARubyAndAnAttemptEach_WithEachRunsDrops()
+        {
             // Sweep: more than one run from VIP 2; no scrolls, so a ruby a run; each run's drops given.
-            int stones = player.goods.Find(g => g.goodsId == 3001).num;
-            // The last reset set exitNum to 0, so three runs raise it to 3; with no scrolls each
-            // run costs a ruby, so the rubies stand at 100 - 60 - 3.
+            ReachLevel2();
+            player.vipLevel = 2;
+            int ruby = player.ruby = 100, stones = Goods(3001);
+            // No attempt is used yet, so three runs raise exitNum to 3; with no scrolls each run
+            // costs a ruby, so the rubies stand at 100 - 3.
             SCJumpBattle swept = (SCJumpBattle)Ask(10032, new CSJumpBattle { copyId = 101, times = 3 });
             Assert.Equal(3, swept.results.Count);
-            Assert.Equal(stones + 3, player.goods.Find(g => g.goodsId == 3001).num);
-            Assert.Equal(ruby - 63, player.ruby);
+            Assert.Equal(stones + 3, Goods(3001));
+            Assert.Equal(ruby - 3, player.ruby);
             Assert.Equal(3, Copy(101).exitNum);
             player.vipLevel = 1;
             // Back at VIP 1, a sweep of two runs is refused.
-            Assert.Null(Ask(10032, new CSJumpBattle { copyId = 101, times = 2 }));
-
+            Refused(() => Ask(10032, new CSJumpBattle { copyId = 101, times = 2 }));
+        }
+
+        [Fact]
+        public void ServerRules_ArenaAttack_ByThePlayersOwnHeroesOnARankOfTheLadder()
+        {
+            ReachLevel2();
             // Arena: one to five of the player's own heroes against the rival at a rank of the ladder.
             SCArenaAttack attack = (SCArenaAttack)Ask(10090, new CSArenaAttack { rankNum = 1, heroIds = { 1, 2 } });
             Assert.Equal(new[] { 1, 3 }, attack.playerArenReport.heroInfos.ConvertAll(h => h.instPlayerHeros.HeroId).ToArray());
             // Three refusals follow: an unowned hero 9, no heroes at all, and rank 7.
-            Assert.Null(Ask(10090, new CSArenaAttack { rankNum = 1, heroIds = { 9 } }));
-            Assert.Null(Ask(10090, new CSArenaAttack { rankNum = 1 }));
-            Assert.Null(Ask(10090, new CSArenaAttack { rankNum = 7, heroIds = { 1 } }));
+            Refused(() => Ask(10090, new CSArenaAttack { rankNum = 1, heroIds = { 9 } }));
+            Refused(() => Ask(10090, new CSArenaAttack { rankNum = 1 }));
+            Refused(() => Ask(10090, new CSArenaAttack { rankNum = 7, heroIds = { 1 } }));
         }
     }
 }
